The AR refund listing gives its built-in columns a date, amount or rate format just before printing, but a calculated field that a user adds in the report designer gets none of them. A computed balance can therefore print with different decimals from the amounts beside it. Let a calculated field opt in through its name: ending in _Date, _Amount or _Rate, in any letter case, it should print in the same date, amount or rate format as the built-in columns. Calculated fields with other names must print as they do today.

BeforePrint registers column names with the formatter f one literal at a time, DebtorPaymentAmt as FormatStringType.Amount being the last, and then hands the report over with f.InitReport(report). The formatter is therefore told only about names somebody typed into this method. A calculated field gets its name from whoever designs the report, so no fixed list can contain it. It reaches InitReport unregistered, and its printed form probably depends on whatever format string the designer set by hand, which does not follow the format settings in the database.

The report itself can supply the missing names. An XtraReport exposes its CalculatedFields, and each entry has a Name, which is also what a label binds to. BeforePrint already holds the report, so I can go through that collection and register what belongs there through the same AddColumnFormat call. It has to happen before InitReport, because the existing comment there says every format is registered by then. I put the new call directly above that comment, which stays true.

The harder question is which format a field should get. The field's declared type can tell a date from a number, but it cannot tell an amount from a rate, since both are decimals. Guessing from a plain ending such as Amount or Rate would catch fields in saved layouts whose authors never asked for anything. An underscore suffix is a deliberate choice by the designer: _Date, _Amount and _Rate. It also keeps these names apart from the ones BeforePrint registers literally, none of which contains an underscore. That matters because I do not know how AddColumnFormat treats a name it is given twice, and this way a calculated field never repeats a built-in one.

Take a calculated field named Open_Amount. Today no AddColumnFormat call mentions it, so the formatter receives the report without knowing the name. With the new helper, the loop finds the _Amount ending and calls AddColumnFormat("Open_Amount", FormatStringType.Amount), the same type DebtorPaymentAmt gets. A field named OpenAmount, without the underscore, matches none of the three endings, so nothing is registered for it either before or after. Average_rate shows the letter case rule: the comparison is OrdinalIgnoreCase, so it matches _Rate and is registered as UnitCost, the type the exchange-rate columns use.

One visible consequence needs stating. If a saved layout already has a calculated field that happens to end in one of these suffixes, it will now be registered too, and InitReport probably replaces a format string set by hand on its label. That follows from the rule being asked for, and renaming the field opts it out. Whether InitReport really overrides an existing format string still has to be checked in the formatter. A text field with such an ending is registered as well, though a numeric or date format should normally leave a string value as it is.

Little else has to move. StringComparison needs the System namespace, so that import comes in, and the summary at the top of the file gains a sentence about the suffixes. The helper is private and static, and the signature of BeforePrint stays as it is. The startup code registers this handler by its type under "AR Refund Listing", and the class name and base class are untouched, so those registrations keep compiling. A report with no calculated fields runs the loop zero times and gets exactly the registrations it gets now.

A test should print a report with one calculated field per suffix and check that each label takes the same format string as a built-in column of that kind. It should include a lower-case suffix, and a field without the underscore whose own format string must survive. A summary label over an _Amount field is worth adding, because totals are where mismatched decimals are most noticeable.

@@ -1,8 +1,10 @@
 /*
  * Supplies the report designer with refund listing data and, before printing, maps named report
  * columns to date, amount or rate display formats through a formatter built from the report's
- * database setting.
+ * database setting. Calculated fields added in the designer can ask for the same formats through
+ * the ending of their name.
  */
+using System;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Report;
 using DevExpress.XtraReports.UI;
@@ -11,11 +13,39 @@
 {
     public class ARRefundListingReportTypeHandler : BaseReportTypeHandler
     {
+        // Name endings by which a calculated field asks for a display format. The columns that
+        // BeforePrint registers by name contain no underscore, so the two sets never overlap.
+        private const string DateFieldSuffix = "_Date";
+        private const string AmountFieldSuffix = "_Amount";
+        private const string RateFieldSuffix = "_Rate";
+
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
             // Designer data comes from a newly constructed criteria object rather than one the
             // user filled in.
             return ARRefundReportCommand.Create(dbSetting).GetDocumentListingReportDesignerDataSource(new ARRefundReportingCriteria());
+        }
+
+        // Registers a format for each calculated field whose name ends in one of the suffixes.
+        // Any other calculated field is left with the format chosen in the designer.
+        private static void AddCalculatedFieldFormats(ReportFormatter f, XtraReport report)
+        {
+            foreach (CalculatedField field in report.CalculatedFields)
+            {
+                if (field.Name.EndsWith(DateFieldSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    f.AddColumnFormat(field.Name, FormatStringType.Date);
+                }
+                else if (field.Name.EndsWith(AmountFieldSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    f.AddColumnFormat(field.Name, FormatStringType.Amount);
+                }
+                else if (field.Name.EndsWith(RateFieldSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Same format type as the exchange-rate columns.
+                    f.AddColumnFormat(field.Name, FormatStringType.UnitCost);
+                }
+            }
         }
 
         public override void BeforePrint(DevExpress.XtraReports.UI.XtraReport report, System.Drawing.Printing.PrintEventArgs e)
@@ -54,6 +84,8 @@
             f.AddColumnFormat("DebtorPaymentAmt", FormatStringType.Amount);
 
 
+            AddCalculatedFieldFormats(f, report);
+
             // Every column format is registered before InitReport hands the formatter the report.
             f.InitReport(report);
         }
